The web-time tests check date handling under only one other culture. The time keeper test switches to en-US for three seconds, and the day-rollover test runs only under whatever culture the runner happens to have. Cultures that put the day first, with dots or slashes, are never exercised, even though the game keeps these times as date strings. Both tests should run under several date formats, including day-first ones. The rollover case should still keep its run under the ambient culture. Every culture switch should be undone afterwards so that later tests are unaffected.

The time keeper test records the current culture, sets `CultureInfo.CurrentCulture` to a new en-US culture and runs `play.Do("wait 3")` inside a try block. A finally block then puts the old culture back. It checks that the online count reaches 12 to 14 across the switch. That covers one foreign format, and it is a month-first one. The rollover test, `NewDayStartsTheOnlineCountAgain`, never switches culture. It crosses midnight under whatever the runner uses and reads `LastOnLineTime` back with `Convert.ToDateTime`.

The game probably writes `CurrentTime` and `LastOnLineTime` as culture-formatted strings, since the test reads them back with `Convert.ToDateTime`. Take T0, the 10th of May 2026 at noon. Under en-US it formats as 5/10/2026 12:00:00 PM, under de-DE as 10.05.2026 12:00:00 and under fr-FR as 10/05/2026 12:00:00. The fr-FR string parsed as en-US is the 5th of October. The de-DE string may fail to parse at all. A fault of that kind never surfaces while only en-US is tried. The day-change check is the most exposed to it, because it compares dates, and today no test runs it under another culture.

I want both tests to become theories over a culture name. The time keeper test takes en-US, the one it uses now, plus de-DE and fr-FR. It keeps its first ten seconds under the ambient culture exactly as now. Only the three-second stretch moves to the given culture. The rollover test takes null, de-DE and en-US. Null means it runs under the ambient culture, just as the present fact does, so no existing check is lost.

Copying the save-and-restore block into a second test would spread the same try/finally around. I will move it into a small static helper that takes a culture name and the steps to run. It saves `CultureInfo.CurrentCulture`, sets the named culture, runs the steps and restores the old culture in a finally block. With a null name it simply runs the steps. That gives the rollover test its ambient case without a separate code path. It also avoids an empty string or sentinel name. The restore still happens when an assertion inside the steps throws, which the present test already guarantees for its one switch.

In the rollover theory, the waits, the asserts and the `Convert.ToDateTime(WEBTimeManagerScript.LastOnLineTime)` read all run inside the helper. The date string is then parsed under the same culture it was probably written in. Parsing a de-DE string after switching back would test the test's own parsing, not the game. For the same reason the time keeper test keeps its `Convert.ToDateTime(CurrentTime)` check before the switch, where writer and reader agree. The setup stays outside the helper, so starting the play and the award count of 3 happen under the ambient culture as before. The rollover is the thing under test, and it now happens under the named format.

Some comments need changing. The time keeper comment mentions "the finally block" and "another culture's date format". After the change there is no finally block in that test, and the culture comes from the parameter. The helper gets its own summary saying that the culture is restored even when a step throws. The rollover test gains a line explaining null and why the dates are read back inside the culture.

Tracing the rollover theory with de-DE: the clock starts at 23:59:40 on the 10th of May. After five seconds the online count must be positive and the award count still 3. After fifteen more seconds the clock is at 00:00:00 on the 11th, with about 20 seconds of game time. The count must be back within 0 to 6, the award count 0, and `LastOnLineTime` must parse under de-DE to the 11th of May. With null, every step matches the present fact. For the time keeper theory with fr-FR, the count after the extra three seconds must still fall within 12 to 14 of the starting value.

The xUnit theory attributes come from the library the file already uses, and `Action` comes from System. `CultureInfo` is already imported, so no new using lines are needed. The test names stay as they are. Each culture becomes its own case in the runner, so a failure names the date format that broke.

@@ -174,8 +174,35 @@
 
     static readonly DateTime T0 = new DateTime(2026, 5, 10, 12, 0, 0);
 
-    [Fact]
-    public void TimeKeeperRecordsWebTimeAndCountsOnlineSeconds()
+    /// <summary>
+    /// Runs the steps with the named culture as the current culture and restores the previous one
+    /// afterwards, even when a step throws, so later tests keep their own date format. A null name
+    /// runs the steps under the current culture unchanged.
+    /// </summary>
+    static void UnderCulture(string name, Action steps)
+    {
+        if (name == null)
+        {
+            steps();
+            return;
+        }
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void TimeKeeperRecordsWebTimeAndCountsOnlineSeconds(string cultureName)
     {
         // The server clock follows game time, so web time advances with each wait.
         Play.Server.Clock = () => T0.AddSeconds(Time.time);
@@ -188,23 +215,17 @@
         DateTime now = Convert.ToDateTime(WEBTimeManagerScript.CurrentTime);
         Assert.InRange((T0.AddSeconds(Time.time) - now).TotalSeconds, 0, 2);
 
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // Three more seconds run under another culture's date format. The finally block restores
-        // the culture for later tests, and the count keeps rising to 12 to 14.
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        try
-        {
-            play.Do("wait 3");
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        // Three more seconds run under the given culture's date format, month-first or day-first,
+        // and the count keeps rising to 12 to 14.
+        UnderCulture(cultureName, () => play.Do("wait 3"));
         Assert.InRange(WEBTimeManagerScript.CurrentOnLineTime - before, 12, 14);
     }
 
-    [Fact]
-    public void NewDayStartsTheOnlineCountAgain()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void NewDayStartsTheOnlineCountAgain(string cultureName)
     {
         // Starts 20 seconds before midnight, so the 15-second wait below crosses into the next
         // day.
@@ -212,15 +233,20 @@
         Play.Server.Clock = () => late.AddSeconds(Time.time);
         using var play = new Play();
         OnLineTimeManagerScript.OnLineGetAwardCount = 3;
-        play.Do("wait 5");
-        Assert.True(WEBTimeManagerScript.CurrentOnLineTime > 0);
-        Assert.Equal(3, OnLineTimeManagerScript.OnLineGetAwardCount);
-        play.Do("wait 15");
-        // After the day changes, the online count starts again, the award count resets to 0 and
-        // LastOnLineTime carries the new date.
-        Assert.InRange(WEBTimeManagerScript.CurrentOnLineTime, 0, 6);
-        Assert.Equal(0, OnLineTimeManagerScript.OnLineGetAwardCount);
-        Assert.Equal(late.Date.AddDays(1), Convert.ToDateTime(WEBTimeManagerScript.LastOnLineTime).Date);
+        // The rollover runs under the given culture, or the current one for null. The dates are
+        // read back inside it, in the format they were written with.
+        UnderCulture(cultureName, () =>
+        {
+            play.Do("wait 5");
+            Assert.True(WEBTimeManagerScript.CurrentOnLineTime > 0);
+            Assert.Equal(3, OnLineTimeManagerScript.OnLineGetAwardCount);
+            play.Do("wait 15");
+            // After the day changes, the online count starts again, the award count resets to 0
+            // and LastOnLineTime carries the new date.
+            Assert.InRange(WEBTimeManagerScript.CurrentOnLineTime, 0, 6);
+            Assert.Equal(0, OnLineTimeManagerScript.OnLineGetAwardCount);
+            Assert.Equal(late.Date.AddDays(1), Convert.ToDateTime(WEBTimeManagerScript.LastOnLineTime).Date);
+        });
     }
 
     [Fact]
